Every image in the thumbnail grid is turned a quarter turn clockwise, whatever its orientation. Photos whose recorded orientation says they need that turn look right. Every other picture comes out wrong: images stored upright appear on their side, and images that need a half turn or a three-quarter turn point the wrong way. Mirrored captures are never flipped back.

Each cell should show its picture upright, following the orientation recorded in the image file, and mirror it back where that is recorded. Images with no readable orientation should be shown as stored. A recycled cell must not keep the previous image's turn.

The adapter builds one square ImageView per path. GetView decodes the bitmap through decodeFile and then sets imageView.Rotation = 90 unconditionally. The file header describes each image as "rotated a quarter turn", so the fixed turn is deliberate. It is probably there because camera photos are usually stored sideways, with an orientation tag telling viewers to turn them 90 degrees clockwise. BitmapFactory.DecodeFile ignores that tag, so something has to apply the turn. Hard-coding it, though, only suits the one orientation value the author happened to test against.

The cause of the problem is that the turn comes from a constant instead of from the file. Suppose an image's orientation tag is Normal: a picture already saved upright, or one taken with the device held the other way on some cameras. It gets Rotation 90 today and appears on its side. A tag of Rotate270 also gets 90, which leaves the picture upside down compared with how it should look. A tag of Rotate180 gets 90 and ends up a quarter turn off. Mirrored tags are never handled. Only Rotate90 comes out right.

The fix is to read the orientation tag for each path and set the view's rotation from it. Android.Media.ExifInterface is the platform class for this: GetAttributeInt with ExifInterface.TagOrientation returns the stored value, or a default I pass in when the tag is missing. I pass Normal, so files without the tag are left untouched. That needs a `using Android.Media;` at the top. Android.Widget also defines an enum named Orientation, so every reference to the EXIF enum has to be written as Android.Media.Orientation to avoid an ambiguity error.

There are two ways to apply the result. One is to rotate the pixels with a Matrix and Bitmap.CreateBitmap. The other is to keep using the view's own transform, as the code already does. Keeping the view transform is the smaller and safer choice here. The cell is square and CenterCrop fills it, so turning the view by 90 or 270 degrees keeps the same bounds. It also avoids allocating a second bitmap per cell during scrolling. decodeFile therefore stays exactly as it is, and callers that use it elsewhere still get the same bitmap.

Mirrored orientations need a flip as well as a turn. A View builds its matrix by translating, pre-rotating and then pre-scaling, so a point is scaled first and rotated second. That matches how the EXIF values are defined in terms of a horizontal mirror followed by a clockwise turn:

- FlipHorizontal is a mirror with no turn.
- FlipVertical is a mirror plus 180.
- Transpose is a mirror plus 270.
- Transverse is a mirror plus 90.

So a helper returns the clockwise degrees and a mirrored flag through an out parameter. GetView sets ScaleX to -1 when the flag is set and 1 otherwise. Both transforms turn around the view's centre by default, so the square cell stays where it is.

A recycled view is the edge case to watch. The existing comment says a recycled view keeps its layout and scale type and only gets its bitmap and rotation set again. After the change it must also get its mirroring reset, or a cell that once showed a mirrored image would keep flipping later ones. So GetView assigns Rotation and ScaleX on every call, including 0 and 1 for an upright image, and I update that comment to name mirroring.

Reading the tag can fail. ExifInterface's constructor throws Java.IO.IOException when the file cannot be opened. Today an unreadable file just decodes to a null bitmap, and SetImageBitmap(null) leaves an empty cell. I don't want the orientation lookup to turn that into a crash. The helper catches the IOException and reports no turn and no mirror. Unknown or Undefined tag values fall through to the same default.

Two example inputs show the difference. A 4000x3000 camera photo tagged Rotate90 gets Rotation 90 before the fix. After it, the helper returns 90 with mirrored false, so Rotation is 90 and ScaleX is 1: the same picture as today. A 1080x1920 upright image with tag Normal, or no tag at all, gets Rotation 90 before the fix and shows sideways. After it, the helper returns 0, and the cell shows the image as stored. A capture tagged Transpose gets Rotation 270 with ScaleX -1 instead of a plain 90.

Callers notice no signature change. The constructor and decodeFile keep their parameters, and TakePhotoActivity still builds the adapter with its paths and column width. The visible change is only the turn applied to each cell. The new helper stays private static, alongside decodeFile, because nothing outside the adapter needs it. The header comment that says every image is rotated a quarter turn becomes false, so I rewrite it to say the turn follows each file's recorded orientation.

The helper is the part a test should pin down, since it is a pure mapping from a file to degrees and a flag. For each of the eight defined orientation values it should give the expected degrees and mirror flag. A file without the tag and a path that does not exist should both give 0 and false. A GetView test should bind a recycled view first to a Transpose image and then to a Normal one, and check that Rotation ends at 0 and ScaleX at 1.

There is a cost: each GetView call now opens the file once more to read its tags. That is small next to the two decode passes already made on every call, and the rule is the same as before: nothing is cached between calls.

@@ -1,6 +1,7 @@
 /*
  * Gives an AbsListView one square ImageView per image file path, each decoded at a reduced size
- * and rotated a quarter turn. GetView reuses a recycled view when given one, but decodes the
+ * and turned (and mirrored, if needed) to follow the orientation recorded in the file's EXIF
+ * data. GetView reuses a recycled view when given one, but decodes the
  * bitmap again on every call through decodeFile. decodeFile reads the image bounds first and then
  * decodes with a sample size.
  */
@@ -9,6 +10,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Media;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -68,15 +70,64 @@
             else
             {
 
-                // A recycled view keeps its layout and scale type; only the bitmap and rotation
-                // are set again below.
+                // A recycled view keeps its layout and scale type; only the bitmap, rotation and
+                // mirroring are set again below.
                 imageView = (ImageView)convertView;
             }
 
             Bitmap bmp = decodeFile(_filePaths[position], imageWidth, imageWidth);
             imageView.SetImageBitmap(bmp);
-            imageView.Rotation = 90;
+            // Turn (and mirror, if needed) the cell so the picture stands as the camera recorded it.
+            // Both values are set on every call so a recycled view drops the previous image's turn.
+            bool mirrored;
+            imageView.Rotation = getRotationDegrees(_filePaths[position], out mirrored);
+            imageView.ScaleX = mirrored ? -1 : 1;
             return imageView;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of the image and returns the clockwise turn, in degrees,
+        /// that shows it upright. mirrored is true when the picture must also be flipped
+        /// horizontally before the turn. Files without a readable orientation are left as stored.
+        /// </summary>
+        private static float getRotationDegrees(String filepath, out bool mirrored)
+        {
+            mirrored = false;
+            int orientation;
+            try
+            {
+                ExifInterface exif = new ExifInterface(filepath);
+                orientation = exif.GetAttributeInt(ExifInterface.TagOrientation,
+                                                   (int)Android.Media.Orientation.Normal);
+            }
+            catch (Java.IO.IOException)
+            {
+                return 0;
+            }
+
+            switch ((Android.Media.Orientation)orientation)
+            {
+                case Android.Media.Orientation.Rotate90:
+                    return 90;
+                case Android.Media.Orientation.Rotate180:
+                    return 180;
+                case Android.Media.Orientation.Rotate270:
+                    return 270;
+                case Android.Media.Orientation.FlipHorizontal:
+                    mirrored = true;
+                    return 0;
+                case Android.Media.Orientation.FlipVertical:
+                    mirrored = true;
+                    return 180;
+                case Android.Media.Orientation.Transpose:
+                    mirrored = true;
+                    return 270;
+                case Android.Media.Orientation.Transverse:
+                    mirrored = true;
+                    return 90;
+                default:
+                    return 0;
+            }
         }
 
         public static Bitmap decodeFile(String filepath, int width, int height)
